The enum-valued layout settings of the monthly view accept any integer cast to their enum type. This covers whether day-of-week headers show, where week headers go, whether padding days show, the day-of-week format and the cell layout. A value such as a cast 7 is stored without complaint. The layout code then quietly treats it as some other setting, and the bogus value is serialized. The numeric settings next to them already reject bad input at assignment. These enum settings should do the same, so the mistake surfaces where it is made and the error names the value and the enum type.

The integer settings in this class all validate in their setters. DaySpacing, Margin, HeaderSpacing, LeadingWeekCount, TrailingWeekCount and the rest check the incoming value against a range, and call Utilities.RaiseArgumentOutOfRangeException when it falls outside. Only after that do they compare with the stored field and return early. The enum-valued setters are different. ShowDayOfWeek, WeekHeaderStyle, ShowPaddingDays, DayOfWeekFormat and CellLayout go straight to the equality check, then store the value and raise OnInternalSettingsChanged. Nothing stops a caller from assigning (State)7 or (MonthCellLayout)42, because C# enums are just their underlying integers.

The consequences show up later and far from the cause. The getter returns whatever was stored as long as it is not Unspecified, so an undefined value is handed to the layout code as if it were legitimate. As far as I know of the cell code, ShowDayOfWeek is compared against State.Enabled, so (State)7 simply hides the sub header. ShowPaddingDays behaves the same way. CellLayout is tested against MonthCellLayout.Linear, so a garbage value renders as a grid. WeekHeaderStyle is compared against Left and Right, so an undefined value means no week header. DayOfWeekFormat goes through a switch, so an undefined value probably falls into whatever default branch it has. None of this raises an error. Worse, the ShouldSerialize members only test against Unspecified, so the undefined value counts as an override and gets written out with the rest of the settings.

The fix is to validate each of these five enum setters up front, the way the numeric ones already are. The check is Enum.IsDefined with the property's enum type. When it fails, the setter throws System.ComponentModel.InvalidEnumArgumentException with the parameter name "value", the integer value and the enum type. That exception type is the platform's standard answer to exactly this mistake. It derives from ArgumentException, so callers that already catch argument errors from the numeric setters keep working. Its message includes both the offending number and the enum type, which is the information a caller needs. I add a using for System.ComponentModel rather than spelling out the namespace five times.

I also considered reusing Utilities.RaiseArgumentOutOfRangeException with the "ExOutOfRange" resource, to match the numeric setters. That resource takes a low and a high bound, and enums have no meaningful contiguous range, so passing bounds would be misleading. There may be no dedicated resource string for enum values, and I do not want to invent a resource key that may not exist. The framework exception carries a clear message of its own.

HeaderStyle is deliberately left alone. It is a flags enum, combined with | in the fallback default and tested with & in the cell code. Enum.IsDefined returns false for most legitimate combinations such as Title | MonthButtons, so applying the same check there would reject valid input. A correct check for it would need a mask of all defined bits. That is a separate decision about which bit combinations are meaningful, and it does not belong in this change.

Unspecified has to stay assignable. Reset calls ResetShowDayOfWeek and the other reset methods, which assign the Unspecified member through the property. The constructor's resulting state is also restored that way when the calendar core calls Reset right after constructing the settings. Unspecified is a declared member of each of these enums, since the code names it as State.Unspecified, MonthWeekHeaderStyle.Unspecified and so on. Enum.IsDefined therefore accepts it, and resetting keeps working unchanged.

Ordering matters for consistency. I place the check before the `if (_x == value) return;` line, mirroring the comment on DaySpacing that the range check runs before the equality check. An undefined value can never be stored once this is in place, so the equality branch could not match it anyway. Putting the check first still keeps the setters uniform with their numeric neighbours. When the check throws, the field is untouched and no OnInternalSettingsChanged notification fires, so the view is not asked to rebound or rebuild for a rejected value.

Here is an example. Today, assigning ShowPaddingDays = (State)7 stores 7 and raises a Rebuild for Month | Year cells. Padding days then silently disappear, because the cell code tests for State.Enabled, and ShouldSerializeShowPaddingDays returns true. With the check in place, the same assignment throws InvalidEnumArgumentException naming "value", 7 and State. The field keeps its previous value, and no rebuild is requested. Assigning ShowPaddingDays = State.Enabled, or State.Unspecified through ResetShowPaddingDays, behaves exactly as before.

Another example is CellLayout = (MonthCellLayout)42. Today it stores 42, requests a Rebuild and lays cells out as a grid because 42 is not Linear. Afterwards it throws and nothing changes. Valid values like MonthCellLayout.Linear still store, compare and notify the same way.

A test should assign an undefined cast value to each of the five properties and expect InvalidEnumArgumentException, with the property value unchanged afterwards. It should also confirm that no settings-changed notification was raised. It should assign every defined member, including Unspecified, and expect success. It should call Reset on a freshly constructed instance and expect no exception. It should also check that HeaderStyle still accepts a combined flags value such as Title | MonthButtons, to pin down that the flags property was intentionally not tightened.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.ComponentModel;
 using Keys = System.Windows.Forms.Keys;
 
 namespace MindFusion.Scheduling.Compact
@@ -352,6 +353,13 @@
 			}
 			set
 			{
+				// Undefined enum values are rejected before they reach the layout code, which would
+				// otherwise treat them as some other setting without notice.
+				if (!Enum.IsDefined(typeof(State), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(State));
+				}
+
 				if (_showDayOfWeek == value) return;
 
 				_showDayOfWeek = value;
@@ -391,6 +399,12 @@
 			}
 			set
 			{
+				// Undefined enum values are rejected before they are stored.
+				if (!Enum.IsDefined(typeof(MonthWeekHeaderStyle), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(MonthWeekHeaderStyle));
+				}
+
 				if (_weekHeaderStyle == value) return;
 				
 				_weekHeaderStyle = value;
@@ -430,6 +444,12 @@
 			}
 			set
 			{
+				// Undefined enum values are rejected before they are stored.
+				if (!Enum.IsDefined(typeof(State), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(State));
+				}
+
 				if (_showPaddingDays == value) return;
 
 				_showPaddingDays = value;
@@ -919,6 +939,12 @@
 			}
 			set
 			{
+				// Undefined enum values are rejected before they are stored.
+				if (!Enum.IsDefined(typeof(DayOfWeekFormat), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeekFormat));
+				}
+
 				if (_dayOfWeekFormat == value) return;
 				
 				_dayOfWeekFormat = value;
@@ -1128,6 +1154,12 @@
 			}
 			set
 			{
+				// Undefined enum values are rejected before they are stored.
+				if (!Enum.IsDefined(typeof(MonthCellLayout), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(MonthCellLayout));
+				}
+
 				if (_cellLayout == value) return;
 				
 				_cellLayout = value;
